The placeholder room's text is hard to read. Every label is built with the text component's stock settings: a font size meant for much larger screens than this 1000 by 600 layout, anchored to the top left of its box. Most labels also get no size at all, so their box is zero wide and the text wraps after every character. Button and choice captions spill out of buttons only 24 to 40 units high.

Labels should sit centred where they are placed, at a size that fits the layout. Free-standing labels should stay on one line. The reveal name and end-of-day title should read as headings. Chat bubbles should look exactly as they do now.

Every piece of text in the room comes through the `Text` helper. That helper only creates a `Ui` object with the given rect and adds a `TextMeshProUGUI`. Nothing else is set, so each label keeps the component defaults. The only place that touches the result's font size afterwards is `Bubble`, which sets `fontSize = 10f` on the message text.

Most callers pass only a point, such as `FigureName` at 500, 200 and `EndDayTitle` at 500, 320. Their width and height default to 0, so the `RectTransform` has a `sizeDelta` of zero. A wrapping text in a zero-wide box breaks after every glyph. The words run down the screen one letter per line, hanging from the corner of an empty box instead of being centred on the point the caller chose.

Buttons do pass a size. Even so, a "Choice1" label in a 200 by 26 button, or "Pink" in a 56 by 26 swatch, is laid out at the default size from the top-left corner. The glyphs are taller than the button and spill below it.

I want the helper itself to produce a sensible label, because every call site goes through it. Setting properties at each call would repeat the same three assignments a dozen times, and the next label added would be missed. The helper gains a trailing font-size parameter with a default of 14, which suits the 24 to 40 unit buttons and the HUD. It also sets centre alignment. Wrapping depends on the width it was given: `enableWordWrapping = width > 0f`. A label with a real box, such as a button caption, still wraps inside it. A label placed at a point stays on one line and overflows evenly around that point.

I considered giving every point label an explicit width instead. That would mean inventing widths for text whose content the controllers set later and I cannot size here. One line centred on the point is the honest default.

The new parameter goes last, after width and height, so every existing call still compiles and means the same thing. A few callers pass a size and then a style. `FigureName` becomes 24 and bold. `EndDayTitle` becomes 32 and bold, `EndDaySubtitle` 18, and the day label and counter 16. Both use `FontStyles` from `TMPro`, which the file already imports.

The chat bubble is the one label I must not change in behaviour. `ChatBubbleUI` probably measures `textRect` and sizes `bubbleBg` around wrapped text, so it relies on wrapping being on and on top-left reading order. The bubble's text is created with no width, so the new helper would turn wrapping off and centre it. `Bubble` therefore passes 10 as the size, replacing the separate `fontSize` assignment, and then restores `TopLeft` alignment and `enableWordWrapping = true`. Those are the values it had before, so bubbles come out as they do today.

Some controllers may also set font sizes at runtime. Those would still override these values, since the helper only sets the starting state. That is probably fine but worth checking in `RevealController` and `ProgressUIController`.

Two examples show the difference. Today the reveal name is a zero-size box at 500, 200 with default size and wrapping on, so a name like "Pink" stacks into four one-letter lines below the box's corner. Afterwards it is one bold 24 point line centred on 500, 200. Today the first choice button's "Choice1" caption starts at the top left of its 200 by 26 rect and runs past the bottom edge. Afterwards it is 14 point, centred, and wraps only if it outgrows 200 units.

A play test could pin this down. It would build the room and check that `figureNameText` and `endDayTitleText` have wrapping off, centre alignment and their font sizes. It would check that a choice button's label is centred at 14. It would check that the inactive bubble templates' `messageText` is still top-left, wrapping, at size 10.

@@ -146,7 +146,8 @@
         reveal.revealPanel = Panel("RevealPanel", revealObject.transform, 500, 300, 1000, 600);
         reveal.bgAnimator = Panel("Sparkle", reveal.revealPanel.transform, 500, 330, 300, 300).AddComponent<Animator>();
         reveal.rewardFigureImage = Panel("FigureImage", reveal.revealPanel.transform, 500, 330, 160, 160).GetComponent<Image>();
-        reveal.figureNameText = Text("FigureName", reveal.revealPanel.transform, 500, 200);
+        reveal.figureNameText = Text("FigureName", reveal.revealPanel.transform, 500, 200, 0f, 0f, 24f);
+        reveal.figureNameText.fontStyle = FontStyles.Bold;
         Button("CloseButton", reveal.revealPanel.transform, 500, 100, 120, 30).onClick.AddListener(reveal.CloseReveal);
         reveal.revealPanel.SetActive(false);
         reveal.pinkDeskFigure = figures[0].gameObject;
@@ -161,12 +162,13 @@
         GameObject hudObject = Ui("HUD", canvas.transform, 0, 0);
         var progress = hudObject.AddComponent<ProgressUIController>();
         GameObject progressUI = Ui("ProgressUI", hudObject.transform, 0, 0);
-        progress.dayLabelText = Text("DayLabel", progressUI.transform, 120, 580);
-        progress.counterText = Text("Counter", progressUI.transform, 900, 580);
+        progress.dayLabelText = Text("DayLabel", progressUI.transform, 120, 580, 0f, 0f, 16f);
+        progress.counterText = Text("Counter", progressUI.transform, 900, 580, 0f, 0f, 16f);
         progress.endDayPanel = Panel("EndDayPanel", hudObject.transform, 500, 300, 1000, 600);
         progress.endDayCanvasGroup = progress.endDayPanel.AddComponent<CanvasGroup>();
-        progress.endDayTitleText = Text("EndDayTitle", progress.endDayPanel.transform, 500, 320);
-        progress.endDaySubtitleText = Text("EndDaySubtitle", progress.endDayPanel.transform, 500, 280);
+        progress.endDayTitleText = Text("EndDayTitle", progress.endDayPanel.transform, 500, 320, 0f, 0f, 32f);
+        progress.endDayTitleText.fontStyle = FontStyles.Bold;
+        progress.endDaySubtitleText = Text("EndDaySubtitle", progress.endDayPanel.transform, 500, 280, 0f, 0f, 18f);
 
         // Dropdown sample
         GameObject sampleObject = Ui("DropdownSample", canvas.transform, 0, 0);
@@ -235,9 +237,15 @@
         return go;
     }
 
-    static TextMeshProUGUI Text(string name, Transform parent, float x, float y, float width = 0f, float height = 0f)
-    {
-        return Ui(name, parent, x, y, width, height).AddComponent<TextMeshProUGUI>();
+    // A label of the given font size, centred on its point. Without a width it keeps to one line:
+    // a zero-wide box would otherwise wrap it after every character.
+    static TextMeshProUGUI Text(string name, Transform parent, float x, float y, float width = 0f, float height = 0f, float size = 14f)
+    {
+        var text = Ui(name, parent, x, y, width, height).AddComponent<TextMeshProUGUI>();
+        text.fontSize = size;
+        text.alignment = TextAlignmentOptions.Center;
+        text.enableWordWrapping = width > 0f;
+        return text;
     }
 
     // A button with its label child, the same size, on top.
@@ -266,8 +274,10 @@
         bubble.rowLayoutElement = row.AddComponent<LayoutElement>();
         GameObject background = Panel("Bubble", row.transform, at.x, at.y, 0f, 0f);
         bubble.bubbleBg = (RectTransform)background.transform;
-        bubble.messageText = Text("Text", background.transform, at.x, at.y);
-        bubble.messageText.fontSize = 10f;
+        bubble.messageText = Text("Text", background.transform, at.x, at.y, 0f, 0f, 10f);
+        // A message reads from the top left and wraps as the bubble sizes it.
+        bubble.messageText.alignment = TextAlignmentOptions.TopLeft;
+        bubble.messageText.enableWordWrapping = true;
         bubble.textRect = (RectTransform)bubble.messageText.transform;
         row.SetActive(false);
         return row;
